Saving an asset selection always replaces everything the current user has stored for that list code. A caller that holds only some of the assets, such as a filtered set, cannot save its flags without wiping the selection of every asset it did not pass.

We want a way to save just the assets handed over: flagged ones end up selected, unflagged ones end up unselected, and the stored selection of all others stays as it was. An empty list should then change nothing. The existing save must keep replacing the whole selection, with the same signature and results.

The save in eszkozKijeloltSave is a full replacement. It walks the stored rows in toDelete, calls Remove on every one of them, and then goes through adatok and acts only on items whose van flag is set. The file header describes the same thing: the current user's rows for one list code are swapped inside a single transaction. The result depends only on adatok, and whatever was stored before has no influence on it.

That is right when adatok describes the whole list, and wrong when it describes a part of it. The method cannot tell an asset the user has deselected from an asset the caller never mentioned, because both simply have no flagged item. A caller with a filtered set therefore has to gather all the other selected assets first and pass them along, or it silently loses them.

Take stored rows for assets 101, 102 and 103, and an adatok holding 102 with van false and 104 with van true. Today all three rows are marked for deletion and only 104 comes back, so the selection becomes 104 alone. With a save limited to the listed assets, 101 and 103 are skipped in the delete loop, 102 is removed because it is listed, and 104 is inserted. The selection becomes 101, 103 and 104. The existing method still gives 104 alone for the same input.

The empty list is the sharpest contrast. The comment above the insert loop says an empty list clears the selection entirely, and for a full save that stays true. In a partial save no stored row matches anything in adatok, so nothing is removed and nothing is inserted. Those are two different and equally reasonable meanings of the same argument, which is why the caller has to choose the mode explicitly and the method should not guess it from the content of the list.

I want the delete loop to be the only place where the two modes differ. The insert side already does the right thing for both: every listed asset has had its old row removed by then, so a flagged item can be added just as it is now. An unflagged item adds nothing, and since its row is gone it ends up unselected. A purely additive mode that never deletes would be simpler still, but it could not express a deselection, and it would run into rows that are already stored for flagged assets.

For the shape of the code I move the body into a private method, eszkozKijeloltCsere, with a csakfelsoroltak argument, and let two thin public methods call it. An optional parameter on eszkozKijeloltSave would also compile for the asset selection window, which passes the list and its list code. However, the provider class is used from the plugin project as well, and an optional parameter changes the compiled signature. Keeping the old method exactly as declared avoids that question, and eszkozKijeloltReszSave tells the reader at the call site which behaviour is meant.

The membership test compares eszkkod in memory, with adatok.Any inside the loop. I could push the condition into the query that produces toDelete, but that would turn the list into a long set of values in the SQL text, and the size of the list is up to the caller. The rows are enumerated here anyway in order to be removed. The cost is one scan of adatok per stored row, which is probably fine for selections made by hand in a window. The plain equality also follows the way the codes are already copied from item to row, without tying the code to a particular key type.

Failure behaviour needs no separate handling. The existing contract says that any failure returns false and leaves the stored rows unchanged, and the partial save goes through the same body. A null adatok throws either in the membership test, when there are stored rows, or at the insert loop, when there are none. Two flagged items with the same eszkkod still each add a row, so a table that rejects duplicates fails the whole save in both modes.

Several comments have to move with the code. The header speaks of one save method and of both public entry points, which is no longer accurate with a second save. The summary on EszkozKijeloltKornyezet names eszkozKijeloltSave as the home of the query predicate, which now sits in the private method. The remark about clearing the selection has to say that it holds for a full save only.

Tests should pin the mixed example above in both modes, and an empty list in both modes. A listed, flagged asset that is already stored must end up with exactly one row after a partial save. A null list should return false with the stored rows untouched, once with rows present and once without, since the two cases fail at different points. It is also worth checking that a partial save leaves another user's rows, and the same user's rows under another list code, alone.

@@ -1,11 +1,12 @@
 /*
  * Saves a user's per-list item selections to the database and produces an asset-register PDF
- * report from SQL text that is assembled at run time. The save method swaps the current user's
- * rows for one list code inside a single transaction. The register builder creates the report and
- * lays out its two table formats. It then runs a master query and hands the remaining work to a
- * progress dialog through a worker callback. The query text builders append numbered fragments
- * line by line, and a few parameter fields decide which fragments are included. Both public entry
- * points catch every exception and report failure as false.
+ * report from SQL text that is assembled at run time. One save method swaps all of the current
+ * user's rows for one list code, and another swaps only the rows of the assets it is given; each
+ * works inside a single transaction. The register builder creates the report and lays out its two
+ * table formats. It then runs a master query and hands the remaining work to a progress dialog
+ * through a worker callback. The query text builders append numbered fragments line by line, and
+ * a few parameter fields decide which fragments are included. The two save methods and the
+ * register builder catch every exception and report failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public partial class kontirdataprovider
     {
         /// <summary>
-        /// Holds the list code so the query predicate in eszkozKijeloltSave reads it from one
+        /// Holds the list code so the query predicate in eszkozKijeloltCsere reads it from one
         /// object.
         /// </summary>
         private sealed class EszkozKijeloltKornyezet
@@ -38,6 +39,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool eszkozKijeloltSave(List<eszkozdisplay> adatok, int listakod)
+        {
+            return eszkozKijeloltCsere(adatok, listakod, false);
+        }
+
+        /// <summary>
+        /// Saves the van flags of only the assets in adatok and leaves the current user's stored
+        /// selection of every other asset on listakod as it is. Example: with 101, 102 and 103
+        /// stored, passing 102 with van false and 104 with van true leaves 101, 103 and 104. An
+        /// empty adatok changes nothing and returns true. Any failure, including a null adatok,
+        /// returns false and leaves the stored rows unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool eszkozKijeloltReszSave(List<eszkozdisplay> adatok, int listakod)
+        {
+            return eszkozKijeloltCsere(adatok, listakod, true);
+        }
+
+        /// <summary>
+        /// Does the work of both save methods. With csakfelsoroltak false every stored row of the
+        /// current user and list is replaced; with true only the rows whose eszkkod occurs in
+        /// adatok are replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool eszkozKijeloltCsere(List<eszkozdisplay> adatok, int listakod, bool csakfelsoroltak)
         {
             EszkozKijeloltKornyezet wui = new EszkozKijeloltKornyezet();
             wui.listakod = listakod;
@@ -59,11 +84,17 @@
                 // SaveChanges, so the deletes and inserts are applied together.
                 foreach (kiveszkoz akiveszkoz in toDelete)
                 {
+                    // A partial save keeps the row of any asset that adatok does not mention. A
+                    // listed asset loses its old row here even if it is flagged, because the loop
+                    // below adds it again.
+                    if (csakfelsoroltak && !adatok.Any(x => x.eszkkod == akiveszkoz.eszkkod)) continue;
                     _wkdc.kiveszkoz.Remove(akiveszkoz);
                 }
-                // Items whose van flag is false add nothing, so an empty list or one with no
-                // flagged items clears the selection entirely. Two flagged items with the same
-                // eszkkod each add a row; if the table rejects that, SaveChanges throws and the
+                // Items whose van flag is false add nothing. In a full save an empty list or one
+                // with no flagged items therefore clears the selection entirely. In a partial save
+                // an empty list changes nothing, and unflagged items lose only their own rows.
+                // Two flagged items with the same eszkkod
+                // each add a row; if the table rejects that, SaveChanges throws and the
                 // whole save is rolled back.
                 foreach (eszkozdisplay item in adatok)
                 {
